Dynamic groups can filter people by full birth date and by current age, but not by birthday. Staff cannot build a group such as "birthday in March", "birthday within the next 30 days" or "turning a round number soon", because a date range on the birth date always includes the year.

Please offer filter columns for:
- birth year, month and day
- next birthday, the days until it and the age reached
- next round (multiple of ten) birthday and its age

It should also be possible to evaluate age and birthdays as of a chosen day. Without one, everything is still measured against today.

The person row exposes two values about the date of birth that a group can filter on. Geburtsdatum is a plain date with bounds from 1.1.1753 to 31.12.9999, and Alter is an age with bounds 0 to 150. Neither can express a birthday. A range on Geburtsdatum always fixes the year, so "born in March" would need one range per year, and "birthday in the next 30 days" would need the same set of ranges rewritten every day.

The second gap is in the Alter getter, which passes DateTime.Now.Date straight to PersonenBase.Alter. The row has no way to answer how old someone is on another day, for instance when a list is prepared in advance. Birthday columns would inherit the same limitation if each of them read the clock directly, so I want to settle the reference date before adding anything that depends on it.

For that I add one public field, Stichtag, next to NameType, which is also a public field. It is nullable, and null means today. A private method, Bezugsdatum, resolves it to Stichtag or DateTime.Now and cuts off the time of day. With no Stichtag set, Alter hands the helper exactly the value it gets now, so existing groups keep their ages. I leave FilterColumnInfo off the field, because it is a setting for the evaluation and not a property of the person.

I considered passing the reference date through the constructor instead. DynGruppenTn, DynGruppenMa and DynGruppenMg all derive from this class, and each would then need its own way of handing the date on. A field that can be set after construction reaches all of them without touching their signatures, and the loading constructor simply leaves it null.

The first group of columns is the simple one: Geburtsjahr, Geburtsmonat and Geburtstag_Tag read the parts of Geburtsdatum and return null when there is no birth date. They sit directly below Geburtsdatum and do not depend on Stichtag. They use the numeric form of the attribute that Alter already uses, with bounds 1753 to 9999, 1 to 12 and 1 to 31.

The second group looks ahead. Naechster_Geburtstag is the first birthday on or after the reference date, Tage_bis_Geburtstag is the distance in days, and Naechstes_Alter is the age reached on that birthday. Naechstes_Rundes_Alter rounds that age up to a multiple of ten, and Naechster_Runder_Geburtstag is the matching date. All of them are computed on read from Geburtsdatum and the reference date, so no further database column is needed.

Take a person born on 15.06.1975 with the reference date 15.06.2025. Today the row can only offer the birth date and an age measured against the current day. With the new columns the next birthday is 15.06.2025 itself, the distance is 0, and both the next age and the next round age are 50. One day later, with the reference date 16.06.2025, the next birthday is 15.06.2026, the distance is 364, the next age is 51, and the next round birthday is 15.06.2035 at 60.

Someone born on 29 February needs a rule for ordinary years. I use 1 March, because the day of birth has not come round again on 28 February. DateTime.AddYears would be the shorter way, but it falls back to 28 February. For a birth date of 29.02.2000 and a reference date of 10.01.2025, the next birthday becomes 01.03.2025, which is 50 days away at age 25, and the next round one is 01.03.2030 at age 30. Whether PersonenBase.Alter switches on the same day still has to be checked; if it does not, Alter and the next birthday could disagree on 28 February.

The day of birth itself should not count as a birthday. I therefore start the search no earlier than the year after birth, which makes the first birthday the one at age 1. That is also why the bound for the days is 366 and not 365: a child born on 01.03.2023 and viewed on that same day has its first birthday on 01.03.2024, with a leap day in between.

Once a reference date can lie in the past, a person may not have been born yet on that day. The look-ahead columns return null in that case, because a negative age reached would only confuse a filter. The same rule quietly covers a birth date of 31.12.9999 should one be stored as a placeholder. Alter keeps delegating to the helper for such dates, and I leave its answer alone, since today's results for future birth dates should not shift.

At the far end of the calendar, a Stichtag in the year 9999 could push the next birthday into a year that DateTime cannot hold. GeburtstagImJahr returns null for such a year, and the lifted comparison in the caller lets that null pass through. A getter that throws while a list is being filtered would be much worse than an empty cell.

Tage_bis_Geburtstag needs the reference date twice, once for the search and once for the subtraction. It reads the date a single time into a local, so a clock passing midnight between the two cannot give a value that is off by one. Across a long list the rows can still straddle midnight while Stichtag is null, just as Alter can now; a caller who needs one fixed day for the whole list can set it.

The code that turns FilterColumnInfo into filter fields probably picks the properties up through the attribute, in which case the new columns appear in every group type that derives from this class. That and the column captions have to be checked in the user interface. The existing columns keep their names, bounds and order relative to each other. The comments that say age is always measured against today have to change with the code.

Tests should fix Stichtag so that they do not depend on the clock. They should pin a birthday on the reference date, the day after it, a turn of the year, 29 February in both kinds of year, the day of birth, a birth after the reference date and a missing birth date. One further case should set a Stichtag with a time of day and expect the same results as without it, and another should leave Stichtag null and compare Alter with the helper called for today.

@@ -5,7 +5,8 @@
  * number, gender code and current-training values into properties the filter shows. Nested loader
  * classes describe their queries through FROM, WHERE and COLUMN attributes. The two filter-field
  * loaders bind an ID list to @IDList1 and skip the query entirely when that list is empty, while
- * Alter and Geschlecht are computed on every read rather than stored.
+ * Alter, Geschlecht and the birthday columns are computed on every read rather than stored. Age
+ * and upcoming birthdays are measured against Stichtag, or against today when none is set.
  */
 using Priletra.life.data;
 using Priletra.life.data.EntityClasses;
@@ -37,12 +38,18 @@
         /// loading constructor replaces it with a new NameType from Loaded.Name().
         /// </summary>
         public NameType NameType = new NameType();
+        /// <summary>
+        /// Reference date for Alter and the upcoming-birthday columns. Null means today's local
+        /// date, read anew on each access; a time of day is ignored.
+        /// </summary>
+        public DateTime? Stichtag;
 
         public DynGruppenPerson() { }
 
         /// <summary>
         /// The base constructor runs first and sets Id, the timestamps and both filter-field sets,
-        /// so only the person-specific columns are copied here.
+        /// so only the person-specific columns are copied here. Stichtag stays null, so a freshly
+        /// loaded row is measured against today.
         /// </summary>
         public DynGruppenPerson(LoadDynGruppenPerson Loaded, IEnumerable<DynGruppenFF> Merkmale, IEnumerable<DynGruppenFF> PS_Merkmale) : base(Loaded, Merkmale, PS_Merkmale)
         {
@@ -85,22 +92,53 @@
         [FilterColumnInfo("1.1.1753", "31.12.9999")]
         public DateTime? Geburtsdatum { get; set; }
 
+        /// <summary>
+        /// Year, month and day of the birth date as separate columns, so a group can pick a
+        /// birthday month without fixing the year. They do not depend on Stichtag.
+        /// </summary>
+        [FilterColumnInfo(1753d, 9999d)]
+        public int? Geburtsjahr
+        {
+            get
+            {
+                return Geburtsdatum?.Year;
+            }
+        }
+
+        [FilterColumnInfo(1d, 12d)]
+        public int? Geburtsmonat
+        {
+            get
+            {
+                return Geburtsdatum?.Month;
+            }
+        }
+
+        [FilterColumnInfo(1d, 31d)]
+        public int? Geburtstag_Tag
+        {
+            get
+            {
+                return Geburtsdatum?.Day;
+            }
+        }
+
         [FilterColumnInfo(50)]
         public string Ausweisnummer { get; set; }
 
-        // hier aus DOB berechnen
+        // hier aus DOB berechnen, bezogen auf Stichtag (ohne Stichtag: heute)
         [FilterColumnInfo(0d, 150d)]
         public int? Alter
         {
             get
             {
                 // A missing birth date yields null instead of calling the age helper; otherwise
-                // age is measured against today's local date, so the value can change from one day
-                // to the next.
+                // age is measured against the reference date. Without a Stichtag that is today's
+                // local date, so the value can change from one day to the next.
                 if (Geburtsdatum == null)
                     return null;
                 else
-                    return PersonenBase.Alter(DateTime.Now.Date, Geburtsdatum);
+                    return PersonenBase.Alter(Bezugsdatum(), Geburtsdatum);
             }
         }
 
@@ -112,6 +150,70 @@
 
         [FilterColumnInfo(200)]
         public string Akt_Ausbildung_Abschluss { get; set; }
+
+        /// <summary>
+        /// First birthday on or after the reference date; null without a birth date or when the
+        /// person is born after the reference date.
+        /// </summary>
+        [FilterColumnInfo("1.1.1753", "31.12.9999")]
+        public DateTime? Naechster_Geburtstag
+        {
+            get
+            {
+                return ErmittleNaechstenGeburtstag(Geburtsdatum, Bezugsdatum());
+            }
+        }
+
+        /// <summary>
+        /// Days until the next birthday, 0 on the birthday itself.
+        /// </summary>
+        [FilterColumnInfo(0d, 366d)]
+        public int? Tage_bis_Geburtstag
+        {
+            get
+            {
+                // Read once, so search and subtraction use the same day even around midnight.
+                DateTime bezug = Bezugsdatum();
+                return (ErmittleNaechstenGeburtstag(Geburtsdatum, bezug) - bezug)?.Days;
+            }
+        }
+
+        /// <summary>
+        /// Age reached on the next birthday.
+        /// </summary>
+        [FilterColumnInfo(1d, 151d)]
+        public int? Naechstes_Alter
+        {
+            get
+            {
+                return Naechster_Geburtstag?.Year - Geburtsdatum?.Year;
+            }
+        }
+
+        /// <summary>
+        /// Next age that is a multiple of ten; equal to Naechstes_Alter when that is round already.
+        /// </summary>
+        [FilterColumnInfo(10d, 160d)]
+        public int? Naechstes_Rundes_Alter
+        {
+            get
+            {
+                // Integer division, so this rounds up to the next multiple of ten.
+                return (Naechstes_Alter + 9) / 10 * 10;
+            }
+        }
+
+        [FilterColumnInfo("1.1.1753", "31.12.9999")]
+        public DateTime? Naechster_Runder_Geburtstag
+        {
+            get
+            {
+                int? rundesAlter = Naechstes_Rundes_Alter;
+                if (Geburtsdatum == null || rundesAlter == null)
+                    return null;
+                return GeburtstagImJahr(Geburtsdatum.Value, Geburtsdatum.Value.Year + rundesAlter.Value);
+            }
+        }
 
         public Geschlecht Geschlecht
         {
@@ -127,6 +229,41 @@
         }
 
         #endregion UI-Steuerung ListFilter
+
+        #region Geburtstagsberechnung
+
+        private DateTime Bezugsdatum()
+        {
+            return (Stichtag ?? DateTime.Now).Date;
+        }
+
+        /// <summary>
+        /// Birthday in the given year. Someone born on 29 February has it on 1 March in years
+        /// without a leap day. Null when the year is beyond what DateTime can hold.
+        /// </summary>
+        private static DateTime? GeburtstagImJahr(DateTime geburtsdatum, int jahr)
+        {
+            if (jahr > DateTime.MaxValue.Year)
+                return null;
+            if (geburtsdatum.Month == 2 && geburtsdatum.Day == 29 && !DateTime.IsLeapYear(jahr))
+                return new DateTime(jahr, 3, 1);
+            return new DateTime(jahr, geburtsdatum.Month, geburtsdatum.Day);
+        }
+
+        private static DateTime? ErmittleNaechstenGeburtstag(DateTime? geburtsdatum, DateTime bezug)
+        {
+            if (geburtsdatum == null || geburtsdatum.Value.Date > bezug)
+                return null;
+            // The day of birth is not a birthday, so the search starts in the following year at
+            // the earliest.
+            int jahr = Math.Max(bezug.Year, geburtsdatum.Value.Year + 1);
+            DateTime? geburtstag = GeburtstagImJahr(geburtsdatum.Value, jahr);
+            if (geburtstag < bezug)
+                geburtstag = GeburtstagImJahr(geburtsdatum.Value, jahr + 1);
+            return geburtstag;
+        }
+
+        #endregion Geburtstagsberechnung
 
         #region DataAccess
 
